The check for disks left over from an earlier export refuses clean target folders when the folder's own path happens to resemble a disk file name. Only the names of files in the folder should decide, with the extension dot taken literally, so usable locations are accepted.

When the disk folder exists, the validator enumerates its files and throws InvalidVMLocationException if any entry matches one of two patterns. Those entries are paths, not bare names, and the patterns are unanchored, so the folder portion takes part in the match. The dot before the extension is also unescaped and accepts any character. Together these let the location itself trigger the refusal, whatever files it holds, as long as it holds at least one.

Take the location "D:\Exports\disk1.vhd-files" containing only "readme.txt". The enumerated path contains "disk1.vhd", so today the export is refused as if a machine were already there. Once only the file name is tested, "readme.txt" matches nothing and this check lets the folder through. A file called "disk3_vhd.txt" is refused today because the dot accepts the underscore; with a literal dot it no longer counts. A genuine leftover such as "disk2-snapshot.vhdx" or "disk1-custommetadata.xml" still matches and still raises the same exception.

I could anchor the patterns at the last separator of the path instead, but taking the file name first is easier to read and leaves the patterns describing names alone. Path.GetFileName from System.IO is enough for that. I move the patterns into named constants, where the rule about matching names only can be stated beside them. I deliberately do not anchor them: a file like "old-disk0.vhd" is refused today, and accepting it would be a separate decision about which names an export can produce. Letter case stays significant for the same reason.

The comment above the check says the patterns match anywhere in the path, so it has to change as well. Tests should pin an unrelated file inside a folder whose name looks like a disk file, a name with another character in place of the dot, and each real leftover form, including one inside such a folder. The first two should pass this check and the rest should still throw.

@@ -43,6 +43,15 @@
         /// Any character whose code is above 255 counts as non-ANSI in Validate.
         /// </summary>
         private const int MaxAnsiCode = 255;
+        /// <summary>
+        /// Disk files of an earlier export, such as "disk0.vhd" or "disk2-snapshot.vhdx". Meant
+        /// for bare file names, because a folder in a full path could match as well.
+        /// </summary>
+        private const string DiskFilePattern = @"disk(\d+)(-snapshot)?\.vhd";
+        /// <summary>
+        /// Metadata files of an earlier export, such as "disk1-custommetadata.xml".
+        /// </summary>
+        private const string DiskMetadataFilePattern = @"disk(\d+)-custommetadata\.xml";
 
         private readonly HyperVVirtualMachineLocation _exportLocation;
         private readonly IHyperVWmiConnectionFactory _hyperVWmiConnectionFactory;
@@ -92,12 +101,12 @@
             {
                 if (_ioFacade.Directory.Exists(_exportLocation.VirtualDisksLocation))
                 {
-                    // The patterns are not anchored and their dot is unescaped. So "disk0.vhd",
-                    // "disk2-snapshot.vhdx" and "disk1-custommetadata.xml" all match anywhere in
-                    // the enumerated path.
-                    if (_ioFacade.Directory.EnumerateFiles(_exportLocation.VirtualDisksLocation, "*").Any(
-                                name => Regex.IsMatch(name, "disk(\\d+)(-snapshot)?.vhd")
-                                    || Regex.IsMatch(name, "disk(\\d+)-custommetadata.xml")))
+                    // Only the file names are matched, so a disk location whose own path looks
+                    // like a disk file is not mistaken for a leftover.
+                    if (_ioFacade.Directory.EnumerateFiles(_exportLocation.VirtualDisksLocation, "*")
+                                .Select(path => Path.GetFileName(path))
+                                .Any(name => Regex.IsMatch(name, DiskFilePattern)
+                                    || Regex.IsMatch(name, DiskMetadataFilePattern)))
                     {
                         throw new InvalidVMLocationException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.HyperVLocationAlreadyExists));
                     }
